Orientation scoring by process name knows only FDM and 3AxisMilling. Someone who prints in resin or fuses metal powder has to score with FDM, whose weights reward a large contact area on the bed and whose support angle suits extruded plastic, so the ranking can favour the wrong orientation.

Make SLA (resin printing) and LPBF (metal powder bed fusion) available by name, each with its own support angle and weights. Names should match as loosely as they do today, the message for an unknown name should list every accepted name, and FDM and 3AxisMilling must give the same settings as before.

A process reaches the scorer through this class as a set of angles, a few switches and seven metric weights. Two processes can be asked for by name today. The lookup trims the name, compares it with FdmName and then with ThreeAxisMillingName, ignoring case, and calls the matching factory. Anything else ends with a null profile, a false result and a message that names those two. The general scoring component relies on this lookup, so whatever it lacks cannot be chosen there at all.

The gap matters because additive processes do not all want the same orientation. CreateFdm weighs support-free area at 0.35, support severity at 0.25, bed contact at 0.25 and height at 0.15. A quarter of the score for bed contact makes sense for an extruded part that must stick to the plate and not warp. A resin part is commonly held off the plate on supports, so the same quarter pulls the ranking towards a large flat face on the plate, which is nothing a resin user asks for.

An example shows the effect. Take orientation A with a support area ratio of 0.2, a support severity of 0.3, a bed contact ratio of 0.4 and a height score of 0.5, and orientation B with 0.1, 0.2, 0.0 and 0.6. The scorer uses one minus the first two and builds a weighted sum, which I take to be divided by the total weight. With the FDM weights A gets 0.28 + 0.175 + 0.1 + 0.075, or 0.63, and B gets 0.315 + 0.2 + 0 + 0.09, or 0.605. A wins only because of the bed, although B needs less and milder support and is lower.

For SLA I choose 0.4 for support-free area, 0.3 for severity and 0.3 for height, and leave bed contact at its default of zero. With the same inputs A gets 0.32 + 0.21 + 0.15, or 0.68, and B gets 0.36 + 0.24 + 0.18, or 0.78. The order flips, as it should. Height counts double compared with FDM because resin is cured a whole layer at a time, so the number of layers largely sets the build time.

LPBF sits between the two. Metal supports have to be cut or machined off, so support-free area gets 0.45 and severity 0.3. Contact with the plate still helps to anchor the part and carry heat away, so it keeps a small 0.1, and height stays at 0.15. A then scores 0.36 + 0.21 + 0.04 + 0.075, or 0.685, and B scores 0.405 + 0.24 + 0 + 0.09, or 0.735. Both new sets of weights add up to 1, like the FDM set, so they read as shares.

The support angle is the other difference. It defaults to 135 degrees and Validate accepts values above 90 and below 180, which fits an angle between a face normal and the scored direction: 180 would be a face looking straight down. Resin holds flatter overhangs than extruded plastic, so SLA gets 150. A face at 140 degrees lies beyond the FDM limit but within the SLA one. LPBF stays at 135, the usual 45 degree rule. These numbers are sensible starting points and not measured optima, and since the properties are settable a caller can still adjust them.

The simplest way to offer the names would be two more if blocks in the lookup. Each block there repeats the same comparison, the same null error and the same return, and only the constant and the factory differ. Four copies of that are too many. I prefer one dictionary from name to factory, built with StringComparer.OrdinalIgnoreCase, and a single lookup. It compares by the same rule as the present Equals calls, so "fdm" and " 3axismilling " keep resolving after the trim.

The dictionary has to hold factories and not finished profiles. The ray offset differs from call to call, and the properties are mutable: the print and setup components change a profile right after creating it. A shared instance would let one component's bed contact angle leak into another's score. With a Func taking the offset, every lookup returns a fresh object, just as it does today.

Another route would be to let callers start from FDM and override the weights themselves. That would scatter process knowledge over the components and would leave the profile's name saying FDM for a resin part. The factories are already the place where a process is described, so the new ones belong beside CreateFdm, in the same shape and with the same kind of summary.

Tool access needs no attention in the new factories. The class comment says that every profile carries all angles because the scorer always runs both analyses, and the property defaults supply the access and undercut angles just as they do for FDM. The tool access weights stay at zero. I want the class comment to say plainly that the support angle and the weights are what set processes apart and that a zero weight keeps a metric out of the score, because the SLA profile now depends on that for bed contact.

The unknown-name message has to grow with the list. Today asking for "SLA" fails with "Unknown manufacturing profile 'SLA'. Use 3AxisMilling or FDM." Afterwards that name gives a profile, and a name such as "SLM" fails with "Use 3AxisMilling, FDM, SLA or LPBF." I keep the sentence, the quoting and the present order, and put the new names at the end. I write the names out from their constants instead of joining the dictionary keys, because the enumeration order of a dictionary is not something to rest a user-facing text on. A null or blank name still becomes an empty key, finds nothing and takes the same failure path.

Existing callers keep what they have. Neither factory that the print and setup components call directly changes its values, the lookup keeps its signature, and its two old names lead to the same factories. The review builder compares the profile name with 3AxisMilling, so the new names most likely get its wording for printed parts. That suits both processes, but whether any of that text speaks of FDM in particular still has to be checked.

Tests should pin down the lookup first: each of the four names resolves, in mixed case and with spaces around it, to a profile whose Name is the constant and whose RayOffset is the value passed in. Two lookups of one name must return distinct objects. An unknown name and a null name must return false with a null profile and a message that lists all four names.

Further tests should cover the profiles themselves. Every built-in profile should pass Validate with a positive ray offset, SLA should carry a support angle of 150 and no bed contact weight, and LPBF an angle of 135 and a bed contact weight of 0.1. The settings of FDM and 3AxisMilling deserve their own assertions, so that later tuning of the new processes cannot move the old ones. The two orientations from my example make a good ranking test: A first under FDM, B first under SLA and LPBF.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 
 namespace TordeTro.Analysis.Directionality.Models;
 
 /// <summary>
 /// The settings and metric weights orientation scoring uses for one process. Every profile carries
 /// all angles, because the scorer always runs both the tool access and the support analysis.
+/// What sets one process apart from another is mainly its support angle and its weights; a metric
+/// whose weight is zero does not count towards the score.
 /// </summary>
 public class ManufacturingProfile
 {
@@ -12,6 +15,10 @@
 
     public const string ThreeAxisMillingName = "3AxisMilling";
 
+    public const string SlaName = "SLA";
+
+    public const string LpbfName = "LPBF";
+
     public string Name { get; set; }
 
     public double RayOffset { get; set; } = 0.1;
@@ -20,6 +27,10 @@
 
     public double UndercutAngleDegrees { get; set; } = 95.0;
 
+    /// <summary>
+    /// Angle between face normal and scored direction beyond which a face needs support. A larger
+    /// angle suits processes that hold flatter overhangs.
+    /// </summary>
     public double SupportAngleDegrees { get; set; } = 135.0;
 
     public double BedContactAngleDegrees { get; set; } = 150.0;
@@ -64,6 +75,47 @@
     }
 
     /// <summary>
+    /// SLA: few support marks and a low part count, because every layer is cured as a whole. The part
+    /// usually stands on supports, so bed contact is not weighed; neither is tool access.
+    /// </summary>
+    public static ManufacturingProfile CreateSla(double rayOffset)
+    {
+        return new ManufacturingProfile
+        {
+            Name = SlaName,
+            RayOffset = rayOffset,
+            // Resin holds flatter overhangs than extruded plastic.
+            SupportAngleDegrees = 150.0,
+            BedContactAngleDegrees = 150.0,
+            BuildPlateOnly = false,
+            SupportFreeWeight = 0.4,
+            SupportSeverityWeight = 0.3,
+            HeightWeight = 0.3
+        };
+    }
+
+    /// <summary>
+    /// LPBF: little and mild support counts most, because metal supports must be cut or machined off.
+    /// Bed contact counts a little, as it anchors the part and carries heat away; tool access is not
+    /// weighed.
+    /// </summary>
+    public static ManufacturingProfile CreateLpbf(double rayOffset)
+    {
+        return new ManufacturingProfile
+        {
+            Name = LpbfName,
+            RayOffset = rayOffset,
+            SupportAngleDegrees = 135.0,
+            BedContactAngleDegrees = 150.0,
+            BuildPlateOnly = false,
+            SupportFreeWeight = 0.45,
+            SupportSeverityWeight = 0.3,
+            BedContactWeight = 0.1,
+            HeightWeight = 0.15
+        };
+    }
+
+    /// <summary>
     /// 3-axis milling: much area the tool reaches along the direction, reached squarely, and few
     /// undercuts; support and bed contact are not weighed.
     /// </summary>
@@ -84,28 +136,34 @@
     }
 
     /// <summary>
+    /// The built-in processes by name. Holds factories rather than profiles, because profiles are
+    /// mutable and each caller brings its own ray offset.
+    /// </summary>
+    private static readonly Dictionary<string, Func<double, ManufacturingProfile>> BuiltInFactories =
+        new Dictionary<string, Func<double, ManufacturingProfile>>(StringComparer.OrdinalIgnoreCase)
+        {
+            [ThreeAxisMillingName] = CreateThreeAxisMilling,
+            [FdmName] = CreateFdm,
+            [SlaName] = CreateSla,
+            [LpbfName] = CreateLpbf
+        };
+
+    /// <summary>
     /// Names match without regard to case or surrounding spaces.
     /// </summary>
     public static bool TryCreateBuiltIn(string name, double rayOffset, out ManufacturingProfile profile, out string error)
     {
         string key = name?.Trim() ?? string.Empty;
 
-        if (key.Equals(FdmName, StringComparison.OrdinalIgnoreCase))
-        {
-            profile = CreateFdm(rayOffset);
+        if (BuiltInFactories.TryGetValue(key, out var create))
+        {
+            profile = create(rayOffset);
             error = null;
             return true;
         }
 
-        if (key.Equals(ThreeAxisMillingName, StringComparison.OrdinalIgnoreCase))
-        {
-            profile = CreateThreeAxisMilling(rayOffset);
-            error = null;
-            return true;
-        }
-
         profile = null;
-        error = $"Unknown manufacturing profile '{name}'. Use {ThreeAxisMillingName} or {FdmName}.";
+        error = $"Unknown manufacturing profile '{name}'. Use {ThreeAxisMillingName}, {FdmName}, {SlaName} or {LpbfName}.";
         return false;
     }
 
